Parsers can only be appended to the end of the list, yet list order decides which parser wins. A caller who wants a custom parser tried before the default DeleteExceptionParser has to remove and re-add the defaults. Callers need a way to place a parser at a chosen position.

`SqlExceptionParser` keeps `_parsers` as an ordered list. `Parse` walks it front to back and returns the first parser that succeeds, so position matters. The only public way to register a type is `AddParser`, which validates it and calls `_parsers.Add`, always appending. The constructor already registers `DeleteExceptionParser` through `AddDefaultParsers`. After that, any parser a caller adds runs only after the default has had its chance. Today, putting a custom parser first means calling `RemoveParser(typeof(DeleteExceptionParser))`, adding the custom type, and then adding the default back. That is clumsy, and the caller has to know exactly which defaults exist.

I want a public `InsertParser(int index, Type parser)` that mirrors `AddParser`. It validates the type with the same virtual `ValidateType`, then calls `_parsers.Insert`. I considered subclassing and touching `_parsers` directly, or overriding `AddDefaultParsers`, but neither helps a plain caller of the base class. A boolean "first" flag on `AddParser` would only cover one position. An index covers both ends and anything in between. It is virtual like its siblings, so subclasses can intercept it the same way.

Validation of the type runs first, so an invalid type still raises the same `InvalidOperationException` message as `AddParser`. The index must be between 0 and the current count inclusive. Otherwise I throw `ArgumentOutOfRangeException` naming `index`, with a message that states the allowed range. Index equal to the count behaves exactly like `AddParser`. Duplicates stay allowed, as with `AddParser`. `Parse` already revalidates each entry, so nothing there changes. The file's header comment should mention that a parser can be placed at a position.

For example, on a fresh instance `Parsers` is [DeleteExceptionParser]. `InsertParser(0, typeof(MyParser))` yields [MyParser, DeleteExceptionParser], so `Parse` tries `MyParser` first. Under the present code `AddParser(typeof(MyParser))` can only give [DeleteExceptionParser, MyParser]. `InsertParser(2, ...)` on that single-entry list throws `ArgumentOutOfRangeException` with "The index must be between 0 and 1." A test should pin the resulting order, the out-of-range exception, and that `typeof(string)` still fails type validation.

@@ -3,7 +3,8 @@
  * must implement ISqlExceptionParser and have a public parameterless constructor. Each Parse call
  * creates fresh instances, hands them the shared TableInfos and returns the first successful
  * result. The constructor registers DeleteExceptionParser, and ConfigureTableInfos must run before
- * Parse for display names to resolve.
+ * Parse for display names to resolve. AddParser appends to the end of the list, while
+ * InsertParser places a parser at a given position so it is tried before the ones after it.
  */
 using System.Collections.Generic;
 
@@ -41,6 +42,17 @@
             ValidateType(parser);
             // Duplicates are allowed, and list order decides which parser is tried first.
             _parsers.Add(parser);
+        }
+
+        public virtual void InsertParser(int index, Type parser)
+        {
+            ValidateType(parser);
+            if (index < 0 || index > _parsers.Count)
+            {
+                throw new ArgumentOutOfRangeException(nameof(index), $"The index must be between 0 and {_parsers.Count}.");
+            }
+            // Like AddParser, duplicates are allowed; index 0 makes the parser the first one tried.
+            _parsers.Insert(index, parser);
         }
 
         public virtual void RemoveParser(Type parser)
